Pointer input to scenes is unreliable once anything unusual happens during a press. Only the first touch is read, and a cancelled touch is ignored, so a control can stay pressed. A press that loses its release, such as a mouse click that goes down and up in one frame, never ends. When the screen changes mid-press, the new screen receives moves and a release it never saw begin, which can trigger a button without the player tapping it. Each press should be one well-formed begin, move and end sequence, delivered only to the screen where it started.

Today `Update` forwards raw input straight to `_currScene`. On touch devices it looks only at `Input.GetTouch(0)`, flips its y with `_heightScreen`, and maps the phases Moved, Began and Ended one-to-one onto `TouchMoved`, `TouchBegan` and `TouchEnded`. Every other phase is dropped, including Canceled. On other platforms it reads the left mouse button. Down sends `TouchBegan`. Otherwise Up sends `TouchEnded`. Otherwise, while the button is held and the position differs from `_lastTouchPos`, it sends `TouchMoved`. Nothing remembers whether a press is in progress or which scene received its begin.

That missing state causes several concrete faults. Take a touch that the system cancels, for example because of an incoming call or an OS edge gesture. It reports Canceled instead of Ended, so the scene gets a `TouchBegan` and then nothing, and whatever control it pressed probably stays in its pressed state. Because only index 0 is read, a second finger can swap places in the touch list: if the first finger lifts, the second becomes index 0, and its Moved or Ended phases go to the scene as though they continued the original press.

The worst fault comes from scene switches. `ShowScene` replaces `_currScene` immediately, and it runs from inside scene callbacks as well as from game code. `GameController` calls `ChangeContinueScene` whenever the run ends, and the player's finger is very likely still on the screen at that moment. From the next frame the freshly parsed continue scene receives `TouchMoved` and then `TouchEnded` at the finger's position, although it never saw a `TouchBegan`. If its continue or give-up button sits under the finger, the release may fire it. The same happens on the mouse path while the button is held.

The mouse path has its own gap. Down and Up are tested with `if`/`else if`, so a click whose down and up land in the same frame sends only `TouchBegan`. The release is lost, and on the next frame none of the three branches match.

I want a single notion of "the current gesture". It records whether a press is active, which finger owns it on touch devices, and which scene received its begin. Begin, move and end then go through small helpers that consult this state. A move or end is forwarded only while the gesture is live, meaning a press is down and `_currScene` is still the scene that got the begin. Ending or cancelling a gesture clears the state before calling into the scene, because `TouchEnded` is exactly where buttons call `ChangeGameScene` or `ChangeTopScene`. The scene switch must not find a half-cleared gesture. For the same reason `PointerBegan` records its state before calling `TouchBegan`.

`ShowScene` resets the gesture at its very start. That single line covers every way a screen can change mid-press: from a scene's own handler, from `GameController`, or from the Escape handling at the bottom of `Update`. After the reset the old finger is still down but is no longer tracked. Its later Moved and Ended phases are not Began, so the touch loop ignores them. On the mouse path a held button only reaches `PointerMoved`, which does nothing because the gesture is not live. The new screen therefore sees input only from a fresh press.

One alternative is to keep reading index 0 and only add a Canceled branch. That leaves the finger-swapping and scene-switch problems in place. Another is to have each `kScene` ignore ends without a begin. That would push the same bookkeeping into every scene class, while this manager is the one place that already owns both the input and the scene switch. Tracking by `fingerId` is the natural choice: the loop looks for the tracked finger while a gesture is live, or for the first touch in its Began phase while none is.

Cancellation needs a decision because `kScene` only exposes the three touch callbacks. Dropping a cancelled press silently would leave the control pressed, which is today's bug. Sending `TouchEnded` at the last real position could fire the button the system just took the touch away from. I deliver `TouchEnded` at a point far outside the screen, (-10000, -10000). Controls are laid out in positive GUI coordinates, so this probably releases any pressed state without activating anything. The same cancel is used when the tracked finger vanishes from `Input.touches` without an Ended phase, when the mouse button is found up without an Up event, when a new press starts while an old one never ended, and from `OnApplicationPause(true)`, since a press held while the app goes to the background never gets its release.

On the mouse path the begin and the end are now independent checks, so a down and up in the same frame produce `TouchBegan` followed by `TouchEnded` at the same point. `PointerMoved` keeps the existing rule that moves are sent only when the position differs from `_lastTouchPos`. On touch, a Moved phase almost always carries a position change anyway, so applying the same check there changes practically nothing. `_lastTouchPos` is still updated on begin, move and a real end, as before.

Here is a worked example with `_heightScreen` at 768. A touch at screen y=700 still becomes y=68 through the new `ToScenePoint`, so the flip is unchanged. Now consider a finger held on the game screen when the run ends and `ChangeContinueScene` shows the continue screen, followed by the finger lifting at y=700. Under the present lines the continue scene receives `TouchEnded` at (x, 68) with no prior begin. Under the new lines `ShowScene` has reset the gesture, the Ended phase belongs to an untracked finger, and nothing is sent. In a second example a press on the top screen is cancelled by the system. Today the scene hears nothing after `TouchBegan`. Afterwards it receives `TouchEnded` at (-10000, -10000).

Callers are unaffected. The static helpers, `GetCurrentScene`, `setHeightScreen` and the sound accessors keep their signatures and behaviour. The Escape handling stays after the input code in `Update`, and the y flip still reads `_heightScreen`, so a value set through `setHeightScreen` still applies. The `PlayerPrefs` keys are untouched. The header comment gains a sentence about gesture ownership. The old comments in `Update` about "only the first touch" and the mouse move rule are replaced by comments on the new helpers, so none of them becomes false.

One edge case is a begin that itself switches scenes. `TouchBegan` runs `ShowScene`, which resets the gesture, so the rest of that press is dropped, and the following frames behave as in the held-finger case above. Another is an `fingerId` reused in the Began phase while still tracked, which means its end was missed. That is treated as a cancel followed by a fresh begin.

Tests should pin down four things: a gesture interrupted by `ChangeContinueScene` or `ChangeResultScene` delivers no move or end to the new scene; a cancelled or vanished touch produces exactly one `TouchEnded`, at the off-screen point; a same-frame mouse down and up produce a begin followed by an end; and calling `ShowScene` with no press active leaves the next press working normally.

@@ -5,7 +5,9 @@
  * ShowScene clears the other GameObjects for most transitions and hides or shows ads through
  * kAdvManager. It then either builds the game scene in code and loads the level additively, or
  * builds a menu scene from an XML text resource whose controls are created by reflection. The
- * continue and result flows store run values in PlayerPrefs.
+ * continue and result flows store run values in PlayerPrefs. Pointer input is tracked as one
+ * gesture at a time; moves and ends reach only the scene that received the gesture's begin, and
+ * a scene switch drops any gesture in progress.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,29 @@
     public bool _isSoundOn;
     private Vector2 _lastTouchPos;
 
+    /// <summary>
+    /// Marks that no finger owns the current gesture.
+    /// </summary>
+    private const int NoFinger = -1;
+    /// <summary>
+    /// Point far outside every control, used to release a pressed control when a gesture is
+    /// cancelled without activating it.
+    /// </summary>
+    private static readonly Vector2 CancelPoint = new Vector2(-10000f, -10000f);
+    /// <summary>
+    /// Finger id of the touch that started the current gesture, or NoFinger.
+    /// </summary>
+    private int _activeFingerId = NoFinger;
+    /// <summary>
+    /// True between the TouchBegan and the TouchEnded sent for one gesture.
+    /// </summary>
+    private bool _isPointerDown;
+    /// <summary>
+    /// Scene that received TouchBegan for the current gesture. Moves and ends are forwarded only
+    /// while it is still the current scene.
+    /// </summary>
+    private kScene _pointerScene;
+
     // Scene type.
     private kSceneType _lastSceneType;
     private kSceneType _currSceneType;
@@ -164,53 +189,11 @@
     public void Update() {
         if (_isTouchDevice) 
         {
-            // Only the first touch is used, and phases other than Began, Moved and Ended are
-            // ignored.
-            if (Input.touchCount != 0) {
-                // Example of the flip below: on a 768-high screen, a touch at y=700 becomes 68.
-                Vector2 point = Input.GetTouch(0).position;
-                // 左下から右下へ座標を取る
-                point.y = _heightScreen - point.y;
-                TouchPhase phase = Input.GetTouch(0).phase;
-                if (phase == TouchPhase.Moved) {
-                    _currScene.TouchMoved(point);
-                    _lastTouchPos = point;
-                }
-                else if (phase == TouchPhase.Began) {
-                    _currScene.TouchBegan(point);
-                    _lastTouchPos = point;
-                }
-                else if (phase == TouchPhase.Ended) {
-                    _currScene.TouchEnded(point);
-                    _lastTouchPos = point;
-                }
-            }
+            UpdateTouchInput();
         }
         else 
         {
-            Vector2 point = Input.mousePosition;
-            // 左下から右下へ座標を取る
-            point.y = _heightScreen - point.y;
-            if (Input.GetMouseButtonDown(0))
-            {
-                _currScene.TouchBegan(point);
-                _lastTouchPos = point;
-            } 
-            else if (Input.GetMouseButtonUp(0)) 
-            {
-                _currScene.TouchEnded(point);
-                _lastTouchPos = point;
-            } 
-            else if (Input.GetMouseButton(0))
-            {
-                // Mouse move events are sent only while the button is held and the position has
-                // changed since the last event.
-                if(_lastTouchPos.x != point.x || _lastTouchPos.y != point.y)
-                {
-                    _currScene.TouchMoved(point);
-                    _lastTouchPos = point;
-                }
-            }
+            UpdateMouseInput();
         }
 
         // Check press Back on device
@@ -234,12 +217,143 @@
         }
     }
 
+    public void OnApplicationPause(bool isPaused) {
+        // A press held while the app goes to the background never gets its release.
+        if (isPaused) {
+            CancelPointer();
+        }
+    }
+
+    // pointer input ------ //
+    private void UpdateTouchInput() {
+        // While a gesture is live only its own finger is followed; otherwise the first touch in
+        // its Began phase starts a new gesture.
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            if (_isPointerDown) {
+                if (touch.fingerId != _activeFingerId) {
+                    continue;
+                }
+                Vector2 point = ToScenePoint(touch.position);
+                if (touch.phase == TouchPhase.Moved) {
+                    PointerMoved(point);
+                }
+                else if (touch.phase == TouchPhase.Ended) {
+                    PointerEnded(point);
+                }
+                else if (touch.phase == TouchPhase.Canceled) {
+                    CancelPointer();
+                }
+                else if (touch.phase == TouchPhase.Began) {
+                    // The finger id was reused, so the old end was missed.
+                    CancelPointer();
+                    _activeFingerId = touch.fingerId;
+                    PointerBegan(point);
+                }
+                return;
+            }
+            if (touch.phase == TouchPhase.Began) {
+                _activeFingerId = touch.fingerId;
+                PointerBegan(ToScenePoint(touch.position));
+                return;
+            }
+        }
+
+        // The tracked finger is gone without reporting Ended or Canceled.
+        if (_isPointerDown) {
+            CancelPointer();
+        }
+    }
+
+    private void UpdateMouseInput() {
+        Vector2 point = ToScenePoint(Input.mousePosition);
+        if (Input.GetMouseButtonDown(0)) {
+            if (_isPointerDown) {
+                CancelPointer();
+            }
+            PointerBegan(point);
+        }
+
+        // Checked separately from the press, so a click that goes down and up in one frame still
+        // ends its gesture.
+        if (Input.GetMouseButtonUp(0)) {
+            PointerEnded(point);
+        }
+        else if (Input.GetMouseButton(0)) {
+            PointerMoved(point);
+        }
+        else if (_isPointerDown) {
+            // The release happened where it was not reported, for example outside the window.
+            CancelPointer();
+        }
+    }
+
+    private Vector2 ToScenePoint(Vector2 screenPoint) {
+        // Example: on a 768-high screen, a point at y=700 becomes 68.
+        // 左下から右下へ座標を取る
+        screenPoint.y = _heightScreen - screenPoint.y;
+        return screenPoint;
+    }
+
+    private void PointerBegan(Vector2 point) {
+        // State is recorded before the call, because TouchBegan may switch scenes and reset it.
+        _isPointerDown = true;
+        _pointerScene = _currScene;
+        _lastTouchPos = point;
+        _currScene.TouchBegan(point);
+    }
+
+    private void PointerMoved(Vector2 point) {
+        if (!IsGestureLive()) {
+            return;
+        }
+        // Move events are sent only when the position has changed since the last event.
+        if (_lastTouchPos.x == point.x && _lastTouchPos.y == point.y) {
+            return;
+        }
+        _lastTouchPos = point;
+        _currScene.TouchMoved(point);
+    }
+
+    private void PointerEnded(Vector2 point) {
+        // Reset first, because TouchEnded is where buttons switch scenes.
+        bool isLive = IsGestureLive();
+        ResetPointer();
+        if (isLive) {
+            _lastTouchPos = point;
+            _currScene.TouchEnded(point);
+        }
+    }
+
+    private void CancelPointer() {
+        bool isLive = IsGestureLive();
+        ResetPointer();
+        if (isLive) {
+            _currScene.TouchEnded(CancelPoint);
+        }
+    }
+
+    private bool IsGestureLive() {
+        return _isPointerDown && _currScene != null && _pointerScene == _currScene;
+    }
+
+    private void ResetPointer() {
+        _isPointerDown = false;
+        _activeFingerId = NoFinger;
+        _pointerScene = null;
+    }
+    // --------------------------- //
+
     // scene show method ------ //
     /// <summary>
     /// Scene画面表示のmethod.
     /// </summary>
     public void ShowScene(kSceneType sceneType) 
     {
+        // A press in progress belongs to the outgoing scene; the new scene only sees presses that
+        // begin after the switch.
+        ResetPointer();
+
         // Need to clear the GameObjects
         if (sceneType != kSceneType.ContinueScene && _lastSceneType != kSceneType.GameScene) {
             // At this point _lastSceneType still holds the screen before the current one. For
